Several rule helpers are tested only on one happy path, and often only through one route, either rule text or a direct call. Nothing checks that rule text and direct calls agree on failing cases. Nothing covers December or leap days in BADate, overwriting a host attribute, or a credential that is actually given to suspendProcess. The trace test never shows that trace appends rather than overwrites. It also leaves PRIRENOR_TRACE set for later tests whenever an assertion fails. Widen these tests so that regressions in these behaviours are caught.

The helper tests pin down a good deal of null and DBNull handling, but most behaviours are checked once, from one side. BAContainsString and BABeginString are called directly, with one true case each plus a DBNull case. The rule route only ever exercises BAIsTrue, BAIsBlank and the like. A rule author writes BABeginString inside rule text, so the answer the engine gives there matters as much as the direct call. Right now a failing "begins with" case is checked only directly, with a DBNull prefix, and never from rule text.

I want a small theory that runs the same text and part through both routes and compares them with explicit expected values. With "abc" and "a", contains and begins are both true. With "abc" and "c", contains is true and begins is false. That case is the one that separates the two helpers. With "abc" and "d", both are false. I give the expected booleans in the InlineData rather than comparing one route against the other. If both routes broke the same way, a plain comparison would still pass. The rule text is built by concatenation with single quotes, and none of the inline values hold a quote, so the built text stays valid. The rule results come back boxed, so I compare them the way the file already compares evalRule results with Assert.Equal(true, ...).

In DateHelpers the existing case uses month 5 to show that BADate is one-based. May is in the middle of the year, so an off-by-one slip would still land on a valid date and the test would catch it. The boundary months are more fragile. If BADate passed the month straight through to a zero-based constructor, 12 would roll over into January of the next year. So I add BADate(2024.0, "12", 31.0), which must equal 31 December 2024. It mixes number and string arguments the other way round from the existing case. The same date from rule text must still give 2024 from getFullYear. Under a zero-based slip it would give 2025. A leap day, BADate("2024", "2", "29"), checks that day and month reach the date intact. I leave the BANow assertion as it is.

IsAttributeRepeated already has direct-call coverage for true, false and the DBNull case. The rule route, through processRuleWithReference with the object cast, is only checked for a true result on Table("b", "b"). A rule that always answered true would pass that. I add the rule-side false cases: distinct values, and the two DBNull cells around "a". Both must give false, as they already do directly. I keep the same object cast so the oDataTable overload is the one under test.

For host attributes, the test shows that keys are compared by value and that a key of another type reads as null. It never shows what a second setAttrib on the same key does. I add a rule that sets row 2 to 'Ann', then to 'Cid', and reads it back joined with a read of row 9, which was never set. The expected text is "Cid|null". The last write wins, and a key that was never set prints as "null" through the same concatenation the existing case relies on. I use a fresh row number so that nothing else in the test can interfere.

The workflow test covers only a null credential, which the stub prints as nothing. A real credential should show up as it stands in the first slot. A second capture of suspendProcess('svc', 7, 0) should therefore give "host: suspendProcess(svc, 7, 0)" followed by a newline. I reuse the output variable and the same RuleTests.Captured call so the style stays as it is.

The trace test has two weaknesses. Its comment says trace appends, but a single call cannot tell appending from overwriting: both give "hello" plus a newline. With two calls to 'rules.log', the expected content becomes "hello", newline, "again", newline. An overwriting implementation would leave only "again". A third call to 'other.log' shows that the first argument really picks the file and that the two files stay separate. I update the comment to say so.

The other weakness is the environment variable. Today PRIRENOR_TRACE is cleared only after the file assertion. If that assertion fails, the variable stays pointed at a temp folder for every later test in the process, and those tests would suddenly trace. I wrap the body in try/finally so the variable is always reset. The reset inside the try stays where it is, because the final isTraceEnabled assertion depends on the variable being cleared before that call. Resetting it twice is harmless. I considered also deleting the temp folder in the finally block. The trace stub might still hold the file open, and on some platforms the delete would then throw and hide the real failure, so I leave the folder alone.

None of this loosens an existing check. Every earlier assertion stays, with the same expected value. The trace assertions get stricter, because the file must now hold two lines, and the rule text asserting true from isTraceEnabled keeps that final expression.

One edge case I checked: the theory's InlineData strings go into rule text between single quotes. That is safe only while the test data holds no quotes. BAEscapeString exists for that in real rules, but there is no need for it here.

After the change, a regression that turns BADate zero-based at the year end, makes trace overwrite, or makes the rule-side IsAttributeRepeated always true now fails a test, where before it could slip past.

@@ -34,6 +34,19 @@
             Assert.Equal("", CRuleContextJS.BANullToString(null));
         }
 
+        [Theory]
+        [InlineData("abc", "a", true, true)]
+        [InlineData("abc", "c", true, false)]
+        [InlineData("abc", "d", false, false)]
+        public void StringHelpersAgreeInRulesAndDirectly(string text, string part, bool contains, bool begins)
+        {
+            // A rule sees the same helpers as C# callers, so both routes must give the expected answer.
+            Assert.Equal(contains, CRuleContextJS.BAContainsString(text, part));
+            Assert.Equal(contains, CRuleContextJS.evalRule("BAContainsString('" + text + "', '" + part + "')"));
+            Assert.Equal(begins, CRuleContextJS.BABeginString(text, part));
+            Assert.Equal(begins, CRuleContextJS.evalRule("BABeginString('" + text + "', '" + part + "')"));
+        }
+
         [Fact]
         public void DateHelpers()
         {
@@ -43,6 +56,11 @@
             Assert.Equal(new DateTime(2024, 5, 1), CRuleContextJS.BADate("2024", 5.0, "1"));
             // BANow is expected to carry no time of day, because it must equal DateTime.Today.
             Assert.Equal(DateTime.Today, CRuleContextJS.BANow());
+            // Month 12 is December of the same year. A zero-based month would roll over into
+            // January of the next year.
+            Assert.Equal(new DateTime(2024, 12, 31), CRuleContextJS.BADate(2024.0, "12", 31.0));
+            Assert.Equal(2024.0, CRuleContextJS.evalRule("BADate(2024, 12, 31).getFullYear()"));
+            Assert.Equal(new DateTime(2024, 2, 29), CRuleContextJS.BADate("2024", "2", "29"));
         }
 
         [Fact]
@@ -55,6 +73,10 @@
             // The cast to object picks the overload that exposes its reference to the rule as
             // oDataTable, as in RuleTests.
             Assert.Equal(true, CRuleContextJS.processRuleWithReference("IsAttributeRepeated(oDataTable, 'Name')", (object)RuleTests.Table("b", "b")));
+            // The rule side gives the same answers as the direct calls: distinct values and
+            // repeated DBNull cells are no repeat.
+            Assert.Equal(false, CRuleContextJS.processRuleWithReference("IsAttributeRepeated(oDataTable, 'Name')", (object)RuleTests.Table("a", "b")));
+            Assert.Equal(false, CRuleContextJS.processRuleWithReference("IsAttributeRepeated(oDataTable, 'Name')", (object)RuleTests.Table(DBNull.Value, "a", DBNull.Value)));
         }
 
         [Fact]
@@ -65,6 +87,9 @@
             // the string '3' are different keys, so the second lookup gives null, which the
             // concatenation prints as "null".
             Assert.Equal("Bob|null", CRuleContextJS.evalRule("setAttrib(3, 1, 'Name', 'Bob'); getAttrib(3, 1, 'Name') + '|' + getAttrib('3', 1, 'Name')"));
+            // A second setAttrib on the same key replaces the value, and a key that was never set
+            // reads as null, just like a key of another type.
+            Assert.Equal("Cid|null", CRuleContextJS.evalRule("setAttrib('Customer', 2, 'Name', 'Ann'); setAttrib('Customer', 2, 'Name', 'Cid'); getAttrib('Customer', 2, 'Name') + '|' + getAttrib('Customer', 9, 'Name')"));
             // 'a@b' is invalid because the pattern needs a dot after the @. The single quote in
             // O'Brien is doubled.
             Assert.Equal("false true O''Brien true", CRuleContextJS.evalRule("[BAIsInvalidEmail('a@b.com'), BAIsInvalidEmail('a@b'), BAEscapeString(\"O'Brien\"), IsNull(null)].join(' ')"));
@@ -78,6 +103,9 @@
             // The host stub joins its arguments with ", ", so the null credential prints as
             // nothing, giving "(, 7, 0)".
             Assert.Equal("host: suspendProcess(, 7, 0)" + Environment.NewLine + "host: doWorkItemById(1, 2)" + Environment.NewLine, output);
+            // A credential that is given prints as it stands in the first slot.
+            output = RuleTests.Captured(() => Console.Out, Console.SetOut, () => CRuleContextJS.evalRule("suspendProcess('svc', 7, 0)"));
+            Assert.Equal("host: suspendProcess(svc, 7, 0)" + Environment.NewLine, output);
         }
 
         [Fact]
@@ -85,14 +113,24 @@
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             Environment.SetEnvironmentVariable("PRIRENOR_TRACE", folder);
-            // trace appends the text and a newline to a file named by its first argument, inside
-            // the folder that PRIRENOR_TRACE names.
-            Assert.Equal(true, CRuleContextJS.evalRule("trace('rules.log', 'hello'); isTraceEnabled()"));
-            Assert.Equal("hello" + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "rules.log")));
-            Environment.SetEnvironmentVariable("PRIRENOR_TRACE", null);
-            // The stub's own check would now give false, so the expected true must come from trace
-            // state that CRuleContextJS kept from the earlier rule.
-            Assert.Equal(true, CRuleContextJS.isTraceEnabled());
+            try
+            {
+                // trace appends the text and a newline to a file named by its first argument, inside
+                // the folder that PRIRENOR_TRACE names. A second call adds to the file rather than
+                // replacing it, and another name gives another file.
+                Assert.Equal(true, CRuleContextJS.evalRule("trace('rules.log', 'hello'); trace('rules.log', 'again'); trace('other.log', 'x'); isTraceEnabled()"));
+                Assert.Equal("hello" + Environment.NewLine + "again" + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "rules.log")));
+                Assert.Equal("x" + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "other.log")));
+                Environment.SetEnvironmentVariable("PRIRENOR_TRACE", null);
+                // The stub's own check would now give false, so the expected true must come from trace
+                // state that CRuleContextJS kept from the earlier rule.
+                Assert.Equal(true, CRuleContextJS.isTraceEnabled());
+            }
+            finally
+            {
+                // A failed assertion must not leave tracing switched on for later tests.
+                Environment.SetEnvironmentVariable("PRIRENOR_TRACE", null);
+            }
         }
     }
 }
